When one collection holds more than one Ammo or BluePrint reward, only the last of them goes through the weapon selector. The earlier ones fly to the player like ordinary pickups, so the selector never hears about those weapons and the player is not shown where they went. Every weapon reward in a collection should go through the selector with its own weapon. When two weapon rewards follow directly on each other, the second should leave only once the first has had time to land, even if the sequence then runs slightly longer. Collections with one weapon reward or none must play exactly as now.

The fault is in how the reward loop remembers weapons. It has a single `ammoIndex` and a single `weaponCode`, and both the Ammo branch and the BluePrint branch overwrite them. Whatever the loop meets last wins. The comment above the declarations says as much, so this is a known limit of the design and not a slip in one branch.

The coroutine then narrows it further. It compares `ammoIndex` with the slot it is about to send, takes the weapon path on a match, and clears both values. Every other active slot gets `AnimateRewardObject(slots[i], false, null)`, which sends it to the player and never calls `UpdateCollectedAmmoWeapon`. An earlier weapon reward has the right icon and amount but the wrong destination, and the selector is never told its code.

Take the rewards "Ammo-o61" and "BluePrint-o91" on an object with four slots. Under the present lines the loop sets `ammoIndex` to 0 and `weaponCode` to o61, then replaces them with 1 and o91. Slot 0 flies to the player, slot 1 goes through the selector with o91, and o61 is lost. What I want is slot 0 through the selector with o61, then slot 1 with o91.

The natural shape is one weapon code per slot. Rewards, slots, images and texts already share an index, so a local `weaponCodes` array sized by `slots.Length` fits that convention. An entry stays null unless the reward is Ammo or BluePrint. For the example it holds o61, o91, null, null. The index sentinel and the clearing after use both disappear, because each slot simply looks up its own entry.

I considered keeping a list of indexes with a parallel list of codes, which would be the smallest step from the current pair. It would still need a search or a moving cursor in the coroutine, and it could drift if an inactive slot were skipped. Re-parsing the reward name when a slot is sent is another option, but that puts the name format in two places. The array avoids both.

I keep the array local and pass it to the coroutine instead of making it a field. The present code passes its index and code the same way, so each call to `UpdateAnimationObjects` keeps its own data. The public method keeps its signature, and the enemy code that calls it with names, amounts, a viewport position and the lockable flag needs no change.

Once several slots can use the selector, spacing matters. Slots leave 0.2 s apart and a flight takes 0.4 s, so two neighbouring weapon slots would overlap, with the selector moved to the second weapon while the first icon is still halfway to the corner. I have the coroutine wait for the flight time between two neighbouring weapon slots. That gives the first icon time to land at about the moment the next weapon is announced.

The longer wait only needs to look at the next index. If an ordinary reward sits between two weapons, the two normal gaps of 0.2 s already add up to 0.4 s. Rewards fill slots from index 0 without holes, so the neighbour in the array is the neighbour on screen. The bound `i + 1 < slots.Length` covers the last slot, including an object with only one slot, which is how the mission test sets this up.

I also thought about yielding on `UpdateCollectedAmmoWeapon` itself, so that the next weapon waits for the selector to finish. Its duration isn't something this class controls, and if it ever ran long, the glow and the lockable refresh would be held back with it. A fixed wait is bounded. Whether the selector copes with a second call while its first coroutine is still running has to be checked there; it probably does, since it takes only a code, but the longer gap does not guarantee that the first has ended.

Because it is given a code and no amount, `UpdateCollectedAmmoWeapon` is probably a display refresh and not the place where ammo is credited. That matters when Ammo and BluePrint rewards name the same weapon, since the selector will now be called twice with one code. If it does turn out to count anything, that would need a second look before this goes in. I don't fold equal codes together, because each slot carries its own icon and still has to land somewhere.

`AnimateRewardObject` takes both a flag and a code today, though the code alone says whether the slot is a weapon. Dropping the flag removes a pair that could disagree. The test stays `weaponCode != null` and not a check for emptiness, so a name such as "Ammo-", which splits into an empty code, still takes the weapon path when it is the only weapon reward, just as it does now.

The two branches of that method also repeat the same anchors and the same two tweens; they differ only in the selector call, the starting position and the target. I let the weapon case choose those values and share the rest, so the flight time that the coroutine waits on is used in exactly one flight. The order of assignments stays: position first, then `anchorMax`, then `anchorMin`. The unused `origAnchoredPos` gives way to a `RectTransform` variable that the method actually uses.

Single-weapon collections must not shift. For "Ammo-o88" followed by an ordinary reward, the present lines send slot 0 through the selector, wait 0.2 s and send slot 1 to the player. With the array, slot 0 finds o88, slot 1 finds null, the neighbour test fails and the wait is still 0.2 s. A collection with no weapons has only null entries and takes the player path throughout. The glow still starts with slot 0, and the header comment has to mention the longer gap, since its flat 0.2 s would no longer be true.

A play-mode test should pin the codes the selector receives: o61 then o91 for the example, in that order, with the second call no sooner than 0.4 s after the first. A second case with an ordinary reward between two weapons should show both codes with normal gaps. A third with a single weapon should show one call and unchanged timing, and checking that ordinary slots still end at the player's viewport position would protect the shared flight code.

@@ -2,9 +2,10 @@
  * Plays the fly-to-player animation for collected rewards. UpdateAnimationObjects anchors this
  * object at a viewport point, fills one slot per reward with an icon and amount, and starts a
  * coroutine. After one second the coroutine disables the parent Animator and sends each active
- * slot, 0.2 s apart, toward the player's screen position. An Ammo or BluePrint slot goes through
- * the weapon selector instead. The coroutine then turns the player's glow off, refreshes lockables
- * with the stored flag, and destroys this object.
+ * slot, 0.2 s apart, toward the player's screen position. Every Ammo or BluePrint slot goes through
+ * the weapon selector instead, and two such slots in a row are sent 0.4 s apart so that the first
+ * can land. The coroutine then turns the player's glow off, refreshes lockables with the stored
+ * flag, and destroys this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	public GameObject[] slots;
 	public Image[] images;
 	public Text[] textComponents;
+	/// <summary>
+	/// Seconds between sending one slot and the next.
+	/// </summary>
+	const float SlotInterval = 0.2f;
+	/// <summary>
+	/// Seconds a slot takes to reach its target. Also the gap between two weapon slots in a row.
+	/// </summary>
+	const float FlightTime = 0.4f;
 	/// <summary>
 	/// Passed to refreshLockables when the coroutine ends.
 	/// </summary>
@@ -34,10 +43,9 @@
 		gameObject.GetComponent<RectTransform>().anchorMin = startPosition;
 		gameObject.transform.localScale = Vector3.one;
 
-		// slots.Length means there is no weapon slot; the loop replaces it with the index of the
-		// last Ammo or BluePrint reward.
-		int ammoIndex = slots.Length;
-		string weaponCode = null;
+		// One entry per slot: the weapon code of an Ammo or BluePrint reward, or null for any
+		// other reward and for unused slots.
+		string[] weaponCodes = new string[slots.Length];
 
 		// rewardNames, rewards, slots, images and textComponents share one index, so each needs at
 		// least rewardNames.Count entries.
@@ -57,8 +65,7 @@
 				if (rewardNameBreakup[0].Equals("Ammo"))
 				{
 					images[i].sprite =  Resources.Load<Sprite>("Sprites/CollectionAnimationIcons/" + GetWeaponImage(rewardNameBreakup[1]));
-					ammoIndex = i;
-					weaponCode = rewardNameBreakup[1];
+					weaponCodes[i] = rewardNameBreakup[1];
 				}
 
 				else if (rewardNameBreakup[0].Equals("BluePrint"))
@@ -66,8 +73,7 @@
 					// BluePrint always uses the icon named BluePrint, but like Ammo it is sent to
 					// the weapon selector.
 					images[i].sprite =  Resources.Load<Sprite>("Sprites/CollectionAnimationIcons/" + rewardNameBreakup[0]);
-					ammoIndex = i;
-					weaponCode = rewardNameBreakup[1];
+					weaponCodes[i] = rewardNameBreakup[1];
 				}
 				else
 				{
@@ -80,10 +86,10 @@
 				images[i].sprite =  Resources.Load<Sprite>("Sprites/CollectionAnimationIcons/" + rewardNames[i]);
 			}
 		}
-		StartCoroutine(StartRewardObjectsAnimation(ammoIndex, weaponCode));
+		StartCoroutine(StartRewardObjectsAnimation(weaponCodes));
 	}
 
-	IEnumerator StartRewardObjectsAnimation(int ammoIndex, string weaponCode)
+	IEnumerator StartRewardObjectsAnimation(string[] weaponCodes)
 	{
 		yield return new WaitForSeconds(1.0f);
 		Parent.GetComponent<Animator>().enabled = false;
@@ -92,25 +98,17 @@
 		{
 			if (slots[i].activeInHierarchy)
 			{
-				// The weapon match is cleared once used, so at most one slot takes the weapon
-				// path.
-				if ( (ammoIndex < slots.Length) && (weaponCode != null) && ammoIndex == i)
-				{
-					AnimateRewardObject(slots[i], true, weaponCode);
-					ammoIndex = slots.Length;
-					weaponCode = null;
-				}
-				else
-				{
-					AnimateRewardObject(slots[i], false, null);
-				}
+				AnimateRewardObject(slots[i], weaponCodes[i]);
 				// The glow turns on when slot 0 is sent and turns off only after every slot has
 				// gone.
 				if (i == 0)
 				{
 					LevelManager.Instance.playerController.EnableSoftGlow(true);
 				}
-				yield return new WaitForSeconds(0.2f);
+				// Two weapon slots in a row share the selector, so the first gets its whole flight
+				// before the selector moves on. A slot in between already leaves enough time.
+				bool weaponFollowsWeapon = (i + 1 < slots.Length) && (weaponCodes[i] != null) && (weaponCodes[i + 1] != null);
+				yield return new WaitForSeconds(weaponFollowsWeapon ? FlightTime : SlotInterval);
 			}
 		}
 		yield return new WaitForSeconds(0.1f);
@@ -119,52 +117,44 @@
 		Destroy(gameObject);
 	}
 
-	void AnimateRewardObject(GameObject animObject, bool isWeapon, string weaponCode)
+	/// <summary>
+	/// Sends one slot on its way. A slot with a weapon code goes through the weapon selector; a null
+	/// code sends the slot to the player.
+	/// </summary>
+	void AnimateRewardObject(GameObject animObject, string weaponCode)
 	{
-		Vector2 origAnchoredPos = animObject.GetComponent<RectTransform>().anchoredPosition;
+		RectTransform slotRect = animObject.GetComponent<RectTransform>();
 		// The centre of the player's collider, in viewport coordinates, is the target anchor for
 		// non-weapon slots.
-		Vector3 playerPosition = LevelManager.Instance.mainDriver.arCamera.WorldToViewportPoint(LevelManager.Instance.playerController.PlayerBoxCollider.bounds.center);
+		Vector3 targetAnchor = LevelManager.Instance.mainDriver.arCamera.WorldToViewportPoint(LevelManager.Instance.playerController.PlayerBoxCollider.bounds.center);
+		Vector2 slotPosition = Vector2.zero;
 		// Moves the slot under the main canvas; its anchors and position are set again below.
 		animObject.transform.SetParent(LevelManager.Instance.mainDriver.canvas.transform, false);
 
-		if (isWeapon)
+		if (weaponCode != null)
 		{
 			StartCoroutine(LevelManager.Instance.mainDriver.weaponSelectionScript.UpdateCollectedAmmoWeapon(weaponCode));
-			animObject.GetComponent<RectTransform>().anchoredPosition = LevelManager.Instance.mainDriver.weaponSelectionScript.GetSelectedWeaponPositon();
-			animObject.GetComponent<RectTransform>().anchorMax = gameObject.GetComponent<RectTransform>().anchorMax;
-			animObject.GetComponent<RectTransform>().anchorMin = gameObject.GetComponent<RectTransform>().anchorMin;
+			slotPosition = LevelManager.Instance.mainDriver.weaponSelectionScript.GetSelectedWeaponPositon();
 			// Weapon slots fly to the viewport's bottom-right corner (1, 0) instead of to the
 			// player.
-			playerPosition = new Vector3(1, 0, 0);
-			// anchorMax and anchorMin are tweened separately over the same 0.4 s; only the second
-			// tween hides the slot and destroys itself when it completes.
-			GoTween tween = Go.to( animObject.transform, 0.4f, new GoTweenConfig().anchorMax(playerPosition) );
-			tween.autoRemoveOnComplete = true;
+			targetAnchor = new Vector3(1, 0, 0);
+		}
 
-			GoTween tween2 = Go.to( animObject.transform, 0.4f, new GoTweenConfig().anchorMin(playerPosition) );
-			tween2.setOnCompleteHandler( (c) =>
-			{
-				animObject.SetActive(false);
-				tween2.destroy();
-			} );
-		}
-		else
+		slotRect.anchoredPosition = slotPosition;
+		slotRect.anchorMax = gameObject.GetComponent<RectTransform>().anchorMax;
+		slotRect.anchorMin = gameObject.GetComponent<RectTransform>().anchorMin;
+
+		// anchorMax and anchorMin are tweened separately over the same FlightTime; only the second
+		// tween hides the slot and destroys itself when it completes.
+		GoTween tween = Go.to( animObject.transform, FlightTime, new GoTweenConfig().anchorMax(targetAnchor) );
+		tween.autoRemoveOnComplete = true;
+
+		GoTween tween2 = Go.to( animObject.transform, FlightTime, new GoTweenConfig().anchorMin(targetAnchor) );
+		tween2.setOnCompleteHandler( (c) =>
 		{
-			animObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			animObject.GetComponent<RectTransform>().anchorMax = gameObject.GetComponent<RectTransform>().anchorMax;
-			animObject.GetComponent<RectTransform>().anchorMin = gameObject.GetComponent<RectTransform>().anchorMin;
-
-			GoTween tween = Go.to( animObject.transform, 0.4f, new GoTweenConfig().anchorMax(playerPosition) );
-			tween.autoRemoveOnComplete = true;
-
-			GoTween tween2 = Go.to( animObject.transform, 0.4f, new GoTweenConfig().anchorMin(playerPosition) );
-			tween2.setOnCompleteHandler( (c) =>
-			{
-				animObject.SetActive(false);
-				tween2.destroy();
-			} );
-		}
+			animObject.SetActive(false);
+			tween2.destroy();
+		} );
 	}
 
 	string GetWeaponImage(string weaponCode)
